InitSpineAnim and ShowSpineAnim only work on objects whose Spine animation is a SkeletonAnimation. For a Spine character placed in the UI as a SkeletonGraphic, both log that there is no SkeletonAnimation and do nothing, so UI code has to drive the component by hand. Both methods should work on a SkeletonGraphic too, with the same arguments and the same meaning. Objects that have a SkeletonAnimation must behave as they do now, even if they also contain a SkeletonGraphic. When neither component is found, the error should still be logged and should name both.

Both Spine helpers begin the same way: they ask for a SkeletonAnimation with GetComponentInChildren, and if the result is null they log an error and return. Everything after that goes through that one component, using its Skeleton for the skin and setup pose and its AnimationState for track 0. The need comes entirely from that first lookup. Spine's Unity runtime has a second component for canvases, SkeletonGraphic, and it is not a SkeletonAnimation, so the lookup can never return it.

What the helpers do afterwards is not specific to the scene component. SetSkin, SetToSetupPose and SetAnimation are calls on the Spine Skeleton and the Spine AnimationState, and SkeletonGraphic exposes the same two objects under the same property names. So I do not need a second version of the animation logic, only a way to reach those two objects from either component.

The most direct alternative is a parallel pair of methods for UI objects. I don't like that, because the caller would have to know which component a prefab uses, and hiding that is the point of an extension on GameObject. Branching inside each method is also possible, but then the skin, pose and animation steps would exist twice in InitSpineAnim and could drift apart. A single private lookup that hands back the skeleton and the animation state keeps each public method to one path, and the signatures stay exactly as they are.

Order matters in that lookup. An object can contain both kinds of component, for instance a scene character with a small canvas attached that holds another Spine element. Today such an object always resolves to its SkeletonAnimation, as long as that one is active. I therefore look for the SkeletonAnimation first and try the SkeletonGraphic only when there is none. Picking whichever comes first in the hierarchy would be arguable for new code, but it could silently redirect a call that works now.

Take an object named Hero whose only Spine component is a SkeletonGraphic, and call InitSpineAnim with skin "red", animation "idle" and loop true. Under the present lines the lookup gives null, the log receives "InitSpineAnim: no SkeletonAnimation on Hero", and the method returns before touching the skin. With the new lookup the first search still finds nothing, the second finds the graphic, the skeleton gets skin "red" and its setup pose, and "idle" starts looping on track 0. Likewise, ShowSpineAnim with "win" and a startTime of 0.5 currently only logs, and will start "win" on track 0 with TrackTime set to 0.5.

For an object with a SkeletonAnimation, the same calls reach the same Skeleton and AnimationState as before, in the same order: skin if one is given, then setup pose, then the animation if one is given. The one small difference is that both properties are read up front, even when InitSpineAnim gets no animation name or when ShowSpineAnim has no use for the skeleton. Reading them starts no animation and changes no pose, so I accept an unused value in ShowSpineAnim in exchange for a single lookup.

Initialisation needs some care on the UI side. A graphic may be found before its own Awake has run, for example when another object's startup code calls the helper during scene load, and depending on the runtime version its properties may then still be null. Calling Initialize with false before reading them covers this: it builds the skeleton if it is missing and leaves one that is ready alone. Passing true would rebuild it and throw away whatever was set on it, which would be wrong for ShowSpineAnim in particular. A graphic with no skeleton data assigned still has nothing to animate, and I leave that as a setup error instead of inventing a special case for it.

The type names need attention as well. UnityEngine has its own AnimationState, so importing the whole Spine namespace next to it would make that name ambiguous. Two aliases, one for the Spine Skeleton and one for the Spine AnimationState, settle it at the top and let the helper's signature read plainly.

The error texts have to change, because "no SkeletonAnimation" would be only half the truth once both components are accepted. I keep the method prefix and the object name and mention both types. Anything that matches the old message literally would notice, which is unlikely but still worth checking. The summaries of the two methods should also say which components they accept and which one wins. The one on InitSpineAnim speaks of setting the skin back to the setup pose, which muddles two separate steps, so I state them separately.

There is one visible change beyond the plain UI case. Without an argument, GetComponentInChildren passes over inactive children, and I keep that for both searches. An object whose SkeletonAnimation is inactive but whose SkeletonGraphic is active therefore logs an error today and will animate the graphic from now on. That follows from the rule that the graphic is used when no SkeletonAnimation is found, and I think it is the sensible reading.

Tests should pin down four situations for each method: only a SkeletonAnimation, only a SkeletonGraphic, both together, and neither. The case with both should assert that the graphic's track 0 is left untouched. The case with neither should check that the error names both components and that nothing is thrown. For the graphic, I would also check that an empty skin name keeps the current skin, that leaving out the animation name starts nothing, and that startTime ends up in the track entry.

@@ -1,6 +1,8 @@
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
+using AnimationState = Spine.AnimationState;
+using Skeleton = Spine.Skeleton;
 
 namespace QuabeRex.Utils
 {
@@ -63,40 +65,72 @@
 		}
 
 		/// <summary>
-		/// Sets the skin of the object's Spine animation back to its setup pose and, when
-		/// animName is given, starts that animation on track 0.
+		/// Gives the object's Spine animation the skin skinName, when one is given, and puts it
+		/// back in its setup pose. When animName is given, starts that animation on track 0.
+		/// Works on a SkeletonAnimation or, when there is none, on a SkeletonGraphic.
 		/// </summary>
 		public static void InitSpineAnim(this GameObject go, string skinName, string animName = null, bool loop = false)
 		{
-			SkeletonAnimation spine = go.GetComponentInChildren<SkeletonAnimation>();
-			if (spine == null)
+			Skeleton skeleton;
+			AnimationState state;
+			if (!TryGetSpine(go, out skeleton, out state))
 			{
-				MTDebug.LogError("InitSpineAnim: no SkeletonAnimation on " + go.name);
+				MTDebug.LogError("InitSpineAnim: no SkeletonAnimation or SkeletonGraphic on " + go.name);
 				return;
 			}
 			if (!string.IsNullOrEmpty(skinName))
 			{
-				spine.Skeleton.SetSkin(skinName);
+				skeleton.SetSkin(skinName);
 			}
-			spine.Skeleton.SetToSetupPose();
+			skeleton.SetToSetupPose();
 			if (!string.IsNullOrEmpty(animName))
 			{
-				spine.AnimationState.SetAnimation(0, animName, loop);
+				state.SetAnimation(0, animName, loop);
 			}
 		}
 
 		/// <summary>
 		/// Starts animName on track 0 of the object's Spine animation, startTime seconds in.
+		/// Works on a SkeletonAnimation or, when there is none, on a SkeletonGraphic.
 		/// </summary>
 		public static void ShowSpineAnim(this GameObject go, string animName, bool loop = false, float startTime = 0f)
 		{
-			SkeletonAnimation spine = go.GetComponentInChildren<SkeletonAnimation>();
-			if (spine == null)
+			Skeleton skeleton;
+			AnimationState state;
+			if (!TryGetSpine(go, out skeleton, out state))
 			{
-				MTDebug.LogError("ShowSpineAnim: no SkeletonAnimation on " + go.name);
+				MTDebug.LogError("ShowSpineAnim: no SkeletonAnimation or SkeletonGraphic on " + go.name);
 				return;
 			}
-			spine.AnimationState.SetAnimation(0, animName, loop).TrackTime = startTime;
+			state.SetAnimation(0, animName, loop).TrackTime = startTime;
+		}
+
+		/// <summary>
+		/// Finds the skeleton and animation state of the Spine animation in the object or its
+		/// children. A SkeletonAnimation is preferred; a SkeletonGraphic is used only when there
+		/// is none. Returns false when the object has neither.
+		/// </summary>
+		private static bool TryGetSpine(GameObject go, out Skeleton skeleton, out AnimationState state)
+		{
+			SkeletonAnimation spine = go.GetComponentInChildren<SkeletonAnimation>();
+			if (spine != null)
+			{
+				skeleton = spine.Skeleton;
+				state = spine.AnimationState;
+				return true;
+			}
+			SkeletonGraphic graphic = go.GetComponentInChildren<SkeletonGraphic>();
+			if (graphic != null)
+			{
+				// Its Awake may not have run yet; false keeps a skeleton that is already built.
+				graphic.Initialize(false);
+				skeleton = graphic.Skeleton;
+				state = graphic.AnimationState;
+				return true;
+			}
+			skeleton = null;
+			state = null;
+			return false;
 		}
 	}
 }
